Gemini delegate selections are judged in two different numberings. When a surface reports its pressed sections, strip shortcut filtering compares that section mask with virtual-input masks, so some crosspoint-out sections change no filtering and blank sections switch it on. Filtering must follow the virtual inputs the sections stand for. Delegate masks that arrive as 64-bit integers should also be translated in both directions, not only used for filtering; ones that do not fit are ignored. The section layout is worked out twice, in separate ways, and should have one definition with the same resulting maps.

Two numberings are in play. The surface speaks in physical section bits, which have a gap of blank sections between the ME/Previz group and the MIX group. The rest of the program speaks in virtual-input bits, where that gap is closed. Every place that handles a delegate mask has to know which of the two it holds, and the present code does not always keep that straight.

The clearest fault is in GeminiDelegateShortcutChanged. For a shortcut ending in "_delegate_flags_dummy" it translates the section mask and triggers the real shortcut with the result, but then calls SetupStripShortcutFiltering with e.Value, the raw section mask. The filter compares that against GetMaMEsPrevEnums and GetMixOutEnums, which are built from the values of the group maps, so they are virtual-input masks. The two only agree where the numberings overlap.

Take MEsCount 4, MIXCount 2, two crosspoint outs and MaxLCDSections 16. ME/Previz covers sections 0 to 5 on bits 0 to 5. MIX sits in sections 8 and 9 and maps to bits 6 and 7; the outs sit in sections 10 and 11 and map to bits 8 and 9. The ME/Previz mask is 63 and the MIX/OUT mask is 960.

If the operator selects section 10, the raw value is 1024. That shares no bit with 63 or with 960, so this call changes no filtering, although an out is selected. Translated, the value is 256, which does hit 960, and the strip is filtered. Section 6 goes wrong the other way: its raw value 64 hits 960 and turns filtering on, although it is a blank section and translates to 0. With the translated value neither test matches and the filter is left alone.

The real shortcut that is triggered in the middle of the handler probably comes back through a handler that filters on the proper mask, which would hide part of this. I don't want to lean on that, because the raw call runs afterwards and can still turn filtering on from a blank section. So the handler keeps a separate filter value. For ordinary shortcuts it is e.Value as today. For the dummy shortcuts it is the translated mask, or null when no translation was possible, and the filter already returns on null.

I considered making SetupStripShortcutFiltering recognise the "_dummy" suffix and translate for itself. That would do the translation twice per event and give the filter knowledge of the surface numbering it otherwise doesn't need. Translating once at the edge and passing on the result is simpler.

The second fault is about value types. SetupStripShortcutFiltering accepts an int or a long, but the translation in GeminiDelegateShortcutChanged only takes an int, and GeminiDelegateStateChanged only publishes the "_dummy" state for an int. A feedback value of 256 boxed as an int publishes 1024 in the example layout; the same 256 boxed as a long adjusts the filter and never updates what the surface shows. I want one reading of the value, ToDelegateMask, used in all three places, so that a long 256 publishes 1024 too and a long section mask also triggers the real shortcut.

The existing conversion refuses a long at or above int.MaxValue, and I keep that limit. It has no lower limit, so a long below int.MinValue reaches Convert.ToInt32 and overflows. Since the conversion now serves the translation paths as well, I add the lower bound, and such a value counts as no mask. That is a small visible difference: the value is ignored where the filter would throw before.

The third matter is the layout itself. SetupVirtualInputDelegates4GeminiCS fills the three group maps by section index, shifted down by BlankCount for MIX and the outs, then fills VirtualInputsDelegatesCSLocation4Gemini with a separate counter over the set layout bits. The results agree today, but only because two calculations happen to describe the same gap. The filter reads the group maps and the translation reads the full map, so if anyone changes the gap in one and not the other, the fault I am fixing returns in a harder form. I want value bits to be handed out once, in section order, and both kinds of map to be filled from that.

A helper that maps one group does this. It takes the first section, the count and the next free value bit, records each value in a layout array and in the group map, and returns the next free bit. In the example ME/Previz uses bits 0 to 5 and returns 6, MIX takes 6 and 7, and the outs take 8 and 9, exactly what the subtraction gives. The array starts at zero, so sections 6, 7 and 12 to 15 end up with value 0 in the full map as they do now, and that map is still filled in ascending section order.

The limit on sections has to survive. The present loops skip any index at or past MaxLCDSections, and because each group ascends, stopping at the first such index is the same thing. With MaxLCDSections 10 in the example, the outs at 10 and 11 get no entry and the MIX entries are unaffected. I keep building single bits through BitArray and ToInt rather than with a shift operator, so the numeric conversion stays the one already in use. The maps are still filled with Add, so the setup still throws on a second run.

With the maps settled, the mask readers become simple ORs. GetMixEnums and GetOutEnums guard against an empty map and return 0, while GetMaMEsPrevEnums calls Aggregate without a seed and throws if the map is empty. A seeded OR serves all three, so GetMaMEsPrevEnums returns 0 before the setup has run. Other parts of the program AND these results with an int cast of a feedback value, and a zero mask simply matches nothing there. Names, signatures and results for filled maps stay as they are.

Both translators can share that OR. The forward direction selects the values whose key bit is set, the reverse selects the keys whose value bit is set. The present forward loop also checks that the value is non-zero, but ORing in a zero has no effect, so that check can go. In the reverse direction an unused section has value 0 and can never match, so blank sections are never lit.

Tests should pin the maps for the example layout entry by entry, including the zeros, and again with MaxLCDSections 10. For the handlers, a dummy event with 1024 should filter the strip and trigger the real shortcut with 256; one with 64 should trigger it with 0 and leave the filter unchanged; one with 1 should remove filtering. Each should run with an int and with a long, and a state change of 256 in either type should publish 1024. What still has to be checked is whether any feedback wired to GeminiDelegateStateChanged carries longs that are not delegate masks, since those would now publish a "_dummy" state as ints already do.

@@ -105,80 +105,60 @@
         private static void SetupVirtualInputDelegates4GeminiCS(int MIXCount, int numCrosspointOuts, int MEsCount, int MaxLCDSections)
         {
             int BlankCount = 2;
-            // Each layout bit marks a surface delegate section that maps to a virtual input.
-            // Sections left false take a zero value in the final map.
-            BitArray bitsOfCSDelgateLayout = new BitArray(MaxLCDSections);
+            // Each layout entry holds the virtual-input value of one surface delegate section.
+            // Sections that are never set keep zero, which is their value in the final map.
+            int[] csDelegateLayout = new int[MaxLCDSections];
+            // Value bits are handed out once, in section order, across all three groups.
+            int nextValueBit = 0;
             // The first MEsCount + BlankCount sections map one to one. For example, MEsCount 4
             // gives sections 0 to 5, and each maps to the same bit.
             int lastShiftRightIndex = MEsCount + BlankCount;
-            Enumerable.Range(0, lastShiftRightIndex).ForEach(i =>
-            {
-                if (i < MaxLCDSections)
-                {
-                    bitsOfCSDelgateLayout[i] = true;
-                    var bitarr_1 = new BitArray(MaxLCDSections);
-                    bitarr_1[i] = true;
-                    var bitarr_2 = new BitArray(MaxLCDSections);
-                    bitarr_2[i] = true;
-                    // Value equals key here, so the ME and Previz sections keep their positions.
-                    VIsDelegatesCSLocation4GeminiMAMEsPreviz.Add(bitarr_1.ToInt(), bitarr_2.ToInt());
-                }
-            });
+            nextValueBit = MapSectionGroup(VIsDelegatesCSLocation4GeminiMAMEsPreviz, 0, lastShiftRightIndex, nextValueBit, csDelegateLayout);
 
             // BlankCount sections are skipped after the first group and never set in the layout.
             // The MIX sections start at lastShiftRightIndex + 2 and map to the bit two places
             // lower, which closes the gap.
-            Enumerable.Range(lastShiftRightIndex + BlankCount, MIXCount).ForEach(i =>
-            {
-                if (i < MaxLCDSections)
-                {
-                    bitsOfCSDelgateLayout[i] = true;
-                    var bitarr_1 = new BitArray(MaxLCDSections);
-                    bitarr_1[i] = true;
-                    var bitarr_2 = new BitArray(MaxLCDSections);
-                    // This shift by BlankCount keeps the MIX values next to the ME values. With
-                    // MEsCount 4, section 8 maps to bit 6.
-                    bitarr_2[i - BlankCount] = true;
-                    VIsDelegatesCSLocation4GeminiMIX.Add(bitarr_1.ToInt(), bitarr_2.ToInt());
-                }
-            });
+            nextValueBit = MapSectionGroup(VIsDelegatesCSLocation4GeminiMIX, lastShiftRightIndex + BlankCount, MIXCount, nextValueBit, csDelegateLayout);
 
             // The crosspoint outs follow the MIX sections and use the same two-place shift. Any
             // index at or past MaxLCDSections is dropped by the guard.
-            Enumerable.Range(lastShiftRightIndex + BlankCount + MIXCount, numCrosspointOuts).ForEach(i =>
-            {
-                if (i < MaxLCDSections)
-                {
-                    bitsOfCSDelgateLayout[i] = true;
-                    var bitarr_1 = new BitArray(MaxLCDSections);
-                    bitarr_1[i] = true;
-                    var bitarr_2 = new BitArray(MaxLCDSections);
-                    bitarr_2[i - BlankCount] = true;
-                    VIsDelegatesCSLocation4GeminiOUT.Add(bitarr_1.ToInt(), bitarr_2.ToInt());
-                }
-            });
-
-            // This counter assigns compact value bits in section order. The n-th set layout bit
-            // maps to value bit n, and a clear bit maps to 0.
-            int iValueIndex = 0;
-            Enumerable.Range(0, MaxLCDSections).ForEach(bit =>
-            {
-                var bitarr1 = new BitArray(MaxLCDSections);
-                bitarr1[bit] = true;
-                var bitarr2 = new BitArray(MaxLCDSections);
-                if (bitsOfCSDelgateLayout.Get(bit))
-                {
-                    bitarr2[iValueIndex] = true;
-                }
+            MapSectionGroup(VIsDelegatesCSLocation4GeminiOUT, lastShiftRightIndex + BlankCount + MIXCount, numCrosspointOuts, nextValueBit, csDelegateLayout);
+
+            // The full map is read from the same layout as the group maps, so they always agree.
+            for (int section = 0; section < csDelegateLayout.Length; section++)
+            {
                 // Every section gets an entry, even an unused one, so a lookup by single-bit key
                 // always finds one. The Add call means this setup can run only once per process,
                 // because a second run would throw on duplicate keys.
-                VirtualInputsDelegatesCSLocation4Gemini.Add(bitarr1.ToInt(), bitarr2.ToInt());
-                if (bitsOfCSDelgateLayout.Get(bit))
-                {
-                    iValueIndex++;
-                }
-            });
+                VirtualInputsDelegatesCSLocation4Gemini.Add(SingleBit(section, csDelegateLayout.Length), csDelegateLayout[section]);
+            }
+        }
+
+        /// <summary> Maps a run of sections to the next free value bits, in the group map and in the layout.
+        ///
+        /// </summary>
+        ///
+        /// <returns> The next free value bit. </returns>
+        private static int MapSectionGroup(IDictionary<int, int> groupMap, int firstSection, int sectionCount, int nextValueBit, int[] layout)
+        {
+            foreach (int section in Enumerable.Range(firstSection, sectionCount))
+            {
+                // Sections past the end of the layout do not exist on the surface.
+                if (section >= layout.Length)
+                    break;
+                layout[section] = SingleBit(nextValueBit, layout.Length);
+                groupMap.Add(SingleBit(section, layout.Length), layout[section]);
+                nextValueBit++;
+            }
+            return nextValueBit;
+        }
+
+        /// <summary> Gets a mask of the given size with only one bit set. </summary>
+        private static int SingleBit(int bit, int size)
+        {
+            var bits = new BitArray(size);
+            bits[bit] = true;
+            return bits.ToInt();
         }
 
         /// <summary> Surface oled request.
@@ -247,20 +227,16 @@
             if (e != null && !string.IsNullOrEmpty(e.ShortcutName) && e.Value != null)
             {
                 
+                object filterValue = e.Value;
                 if (e.ShortcutName.EndsWith("_delegate_flags_dummy"))
                 {
-                    // The surface reports a mask of physical section bits. Each set section that
-                    // has a non-zero mapping is ORed into the virtual-input mask.
-                    if ((e.Value as int?) is int Value && VirtualInputsDelegatesCSLocation4Gemini.NotNullAndEmpty())
+                    // The surface reports a mask of physical section bits. The filter only knows
+                    // virtual inputs, so it gets the translated mask or nothing.
+                    filterValue = null;
+                    if (ToDelegateMask(e.Value) is int sections && VirtualInputsDelegatesCSLocation4Gemini.NotNullAndEmpty())
                     {
-                        int VirtualInputDelegate = 0;
-                        foreach (KeyValuePair<int, int> VIDel in VirtualInputsDelegatesCSLocation4Gemini)
-                        {
-                            if ((VIDel.Key & Value) != 0 && VIDel.Value != 0)
-                            {
-                                VirtualInputDelegate |= VIDel.Value;
-                            }
-                        }
+                        int VirtualInputDelegate = SectionsToVirtualInputs(sections);
+                        filterValue = VirtualInputDelegate;
 
                         // The translated mask is sent under the real shortcut name, with the
                         // "_dummy" suffix removed. It is flagged CreatedByDelegate, and the
@@ -275,9 +251,9 @@
                         m_shortKuts.TriggerShortcut(otherShortcutName, evt, true);
                     }
                 }
-                // Filtering runs with the raw value, whether or not the dummy translation
-                // happened.
-                SetupStripShortcutFiltering(e.ShortcutName, e.Value);
+                // Filtering always runs on a virtual-input mask. A null value, left by a section
+                // mask that was not translated, changes nothing.
+                SetupStripShortcutFiltering(e.ShortcutName, filterValue);
             }
         }
 
@@ -289,21 +265,12 @@
         /// <param name="e">      Feedback event information. </param>
         protected void GeminiDelegateStateChanged(object sender, FeedbackEventArgs e)
         {
-            if (e.Value is int)
-            {
-                var Value = (int)e.Value;
-                int VirtualInputDelegate = 0;
+            if (ToDelegateMask(e.Value) is int virtualInputs)
+            {
                 // This is the reverse of GeminiDelegateShortcutChanged. It maps a virtual-input
                 // mask back to section bits and publishes them on the "_dummy" shortcut so the
                 // surface can show them.
-                VirtualInputsDelegatesCSLocation4Gemini.ForEach(VIDel =>
-                {
-                    if ((VIDel.Value & Value) != 0)
-                    {
-                        VirtualInputDelegate |= VIDel.Key;
-                    }
-                });
-                m_shortKuts.SetState(e.ShortcutName + "_dummy", VirtualInputDelegate);
+                m_shortKuts.SetState(e.ShortcutName + "_dummy", VirtualInputsToSections(virtualInputs));
             }
             SetupStripShortcutFiltering(e.ShortcutName, e.Value);
         }
@@ -324,9 +291,8 @@
             bool IsStripShortcutName = _stripes_prefix.Any(strip => strip.Equals(shortcutStripeDel));
             if (IsStripShortcutName)
             {
-                // The value may arrive as int or long. A long at or above int.MaxValue, or any
-                // other type, leaves the value null so no filtering change is made.
-                int? intValue = (Value is int) ? (int)Value : (Value is long && (long)Value < int.MaxValue) ? Convert.ToInt32(Value) : default(int?);
+                // A value that holds no delegate mask gives null, so no filtering change is made.
+                int? intValue = ToDelegateMask(Value);
                 if (intValue != null)
                 {
                     // An ME/Previz selection takes priority. If the mask holds both ME and MIX/OUT
@@ -396,10 +362,8 @@
         /// <returns> An enumerator that allows foreach to be used to process the ma m es prev enums in this collection. </returns>
         public static int GetMaMEsPrevEnums()
         {
-            // Aggregate with no seed throws on an empty dictionary. Unlike GetMixEnums and
-            // GetOutEnums, this has no Count check, so SetupVirtualInputDelegates4GeminiCS must
-            // have run with MEsCount + 2 > 0.
-            return VIsDelegatesCSLocation4GeminiMAMEsPreviz.Values.Aggregate((a, b) => a | b);
+            // Like GetMixEnums and GetOutEnums, this is 0 while the group has no sections.
+            return CombineBits(VIsDelegatesCSLocation4GeminiMAMEsPreviz.Values);
         }
         /// <summary> Gets the mix out enums in this collection.
         ///
@@ -418,7 +382,7 @@
 
         public static int GetMixEnums()
         {
-            return VIsDelegatesCSLocation4GeminiMIX.Count == 0 ? 0 : VIsDelegatesCSLocation4GeminiMIX.Values.Aggregate((a, b) => a | b);
+            return CombineBits(VIsDelegatesCSLocation4GeminiMIX.Values);
         }
         /// <summary> Gets the out enums in this collection.
         ///
@@ -427,7 +391,36 @@
         /// <returns> An enumerator that allows foreach to be used to process the out enums in this collection. </returns>
         public static int GetOutEnums()
         {
-            return VIsDelegatesCSLocation4GeminiOUT.Count == 0 ? 0 : VIsDelegatesCSLocation4GeminiOUT.Values.Aggregate((a, b) => a | b);
+            return CombineBits(VIsDelegatesCSLocation4GeminiOUT.Values);
+        }
+
+        /// <summary> ORs the masks together. No masks give 0. </summary>
+        private static int CombineBits(IEnumerable<int> masks)
+        {
+            return masks.Aggregate(0, (a, b) => a | b);
+        }
+
+        /// <summary> Translates a mask of physical surface sections to a virtual-input mask. </summary>
+        private static int SectionsToVirtualInputs(int sections)
+        {
+            return CombineBits(VirtualInputsDelegatesCSLocation4Gemini.Where(VIDel => (VIDel.Key & sections) != 0).Select(VIDel => VIDel.Value));
+        }
+
+        /// <summary> Translates a virtual-input mask to a mask of physical surface sections. </summary>
+        private static int VirtualInputsToSections(int virtualInputs)
+        {
+            return CombineBits(VirtualInputsDelegatesCSLocation4Gemini.Where(VIDel => (VIDel.Value & virtualInputs) != 0).Select(VIDel => VIDel.Key));
+        }
+
+        /// <summary> Reads a delegate mask that may arrive as int or long. A long below int.MinValue
+        /// or at or above int.MaxValue, or any other type, gives null. </summary>
+        private static int? ToDelegateMask(object value)
+        {
+            if (value is int intValue)
+                return intValue;
+            if (value is long longValue && longValue >= int.MinValue && longValue < int.MaxValue)
+                return (int)longValue;
+            return null;
         }
 
         /// <summary> Gets the strip shortcuts 2 ignore.
